The title screen keeps two hand-maintained copies of the game's starting state. The "new game" button resets about thirty values and "continue" restores them one by one. For any value missing from the saved data, "continue" ends up with 0 rather than the new-game value. A missing `move_r` becomes 0 instead of 17, and `ichi` becomes 0 instead of 1. The sound-and-scene-choice logic is also duplicated.

Wanted: a single definition of the new-game state that both buttons use. "Continue" should layer saved values on top of it, so a value that was never stored falls back to what a new game would have. The key names in saved data must not change.

Right now the new-game button, `PushStartBt`, assigns every static field by hand: the ten `item_` values, `move_r` = 17, `move_l`, `move_d`, `ichi` = 1, `hand`, `s_cnt`, `bt_l_cnt`, the five `pass_` values, the six `medal_` values, `mita`, `se_on` and `save_on` = 1. The field declarations repeat the same literals as initialisers. The continue button, `LoadGame`, lists the same fields a third time and reads each one with the single-argument `PlayerPrefs.GetInt("CHO_12_...")`. Afterwards it zeroes `hand`, `s_cnt` and `bt_l_cnt` and sets `save_on` to 1. Both methods then end with the same block: play `sound01`, compare `width*1.6f` with `height`, and load `Game_02` or `Game_01`.

The real defect is in `LoadGame`. The one-argument `GetInt` returns 0 for a key that does not exist. The existing comment says so for `move_r`: "A missing key yields 0 here, not the 17 that PushStartBt sets." The same applies to `ichi`, whose new-game value is 1. `Start` shows the continue button only when `CHO_12_d_check` is 1, so the save marker exists at that point. That does not prove every individual key was written, because the saving code writes keys one `SetInt` at a time. Missing keys are the case that produces a continued game with `move_r` = 0 and `ichi` = 0. I expect the game scene treats `ichi` as a position that is normally at least 1, since it is assigned from `g_root.move_l`. A 0 there is most likely a state a new game never produces.

The second problem is structural. Three lists of the same fields must be kept in step by hand. Adding a new saved value means touching the declaration, the reset and the load, plus the save code elsewhere. Forgetting the reset or the load is easy and invisible. The duplicated sound-and-scene tail is smaller but has the same risk: the aspect threshold of 1.6 lives in two places.

I want one method that puts every static into its new-game state. `PushStartBt` calls it and then starts the scene. `LoadGame` calls it first and then overlays the saved values with the two-argument `PlayerPrefs.GetInt(key, default)`, passing the field's current value as the default. After the reset, that current value is exactly the new-game value. So a missing key keeps 17 for `move_r` and 1 for `ichi`, while an existing key returns whatever was stored, including a deliberately saved 0. This is the distinction I need. The fallback only applies when the key is absent, not when its stored value is zero, so real saves load exactly as before.

I could instead keep `LoadGame` as it is and only pass literal defaults, 17 and 1, to the two affected reads. That fixes the symptom but adds a fourth copy of those literals and leaves the three parallel lists in place. Another option is a `HasKey` check per field, which is more code for the same meaning as the default argument. Resetting first and reading with the current value as fallback makes the new-game values the only source of defaults.

To keep the literals in one place I give the three non-zero starting values names: `first_move_r`, `first_ichi` and `first_save_on`. Both the static initialisers and the reset use them. The zero-valued fields stay as literal 0; naming them would add noise without removing any real duplication. The static fields keep their names, types and public static visibility. The game scene reads and writes them directly, for example `g_root.item_a`, `g_root.medal_b = 1` and `g_root.hand = 8`, so nothing there may change.

The saved key names must stay exactly as they are, because existing players have data under them. I add a private constant holding the common prefix "CHO_12_" and a small helper that concatenates it with the field name and calls `GetInt` with the fallback. Every concatenated key spells out the same string the old literal did, for example "CHO_12_" + "move_r" is "CHO_12_move_r". I switch the `d_check` read in `Start` to the prefix as well, so the prefix appears in one place in this class. That read keeps the one-argument form, because its 0-on-missing behaviour is exactly what leaves the continue button in its scene state on a first launch. The game scene's `SetInt` calls still spell the full keys themselves, and I leave them alone.

For the reset method I restructure `PushStartBt` rather than retype its body. The existing assignment lines become the body of the new reset method, with only `move_r`, `ichi` and `save_on` switched to the named constants. `PushStartBt` shrinks to a call to the reset and a call to a scene-starting helper. That helper takes over the sound call, the aspect comparison and the explanatory comment about 1080x1920 and 1080x1620, with the condition unchanged: `width*1.6f > height` still selects `Game_02`.

Ordering stays equivalent. In `PushStartBt` every static is assigned before the sound plays and the scene loads, as before. In `LoadGame` the old code read the saved values and then set `hand`, `s_cnt`, `bt_l_cnt` to 0 and `save_on` to 1. The new code sets those four in the reset before reading, but no read touches them, so the final values are identical. The comment explaining why those counters start at zero moves to the top of `LoadGame`, next to the reset, and I replace the `move_r` comment because its claim of 0 on a missing key will no longer be true.

Concrete example one is a player whose save has every key, with `CHO_12_move_r` = 5 and `CHO_12_ichi` = 3. Today `LoadGame` yields `move_r` 5 and `ichi` 3, and the new code yields the same, because the existing keys override the fallbacks. A stored 0, for instance `CHO_12_medal_a` = 0, loads as 0 in both versions.

Example two is a save where `CHO_12_d_check` is 1 but `CHO_12_move_r` and `CHO_12_ichi` were never written. Today the continue button gives `move_r` 0 and `ichi` 0. With the change it gives `move_r` 17 and `ichi` 1, the same as pressing the new-game button, while every key that does exist still overrides. This difference is the only one a caller can observe, and it is the one the task asks for.

The header comment of the class describes `LoadGame` as restoring values and zeroing the session counters. I update it to say that it resets to new-game values and then overlays saved data. The other comments stay true: the note that statics outlive the scene, the note that width and height are read once in `Start`, and the note about `sound01` being taken from the same object.

A test should pin down three things. First, after `PushStartBt` every static equals its declared initial value. Second, after `LoadGame` with an empty PlayerPrefs except `d_check`, every static equals the new-game value, especially `move_r` 17 and `ichi` 1. Third, after `LoadGame` with a full set of keys holding distinctive values, including some zeros, each field equals its stored value and `hand`, `s_cnt`, `bt_l_cnt` are 0 and `save_on` is 1. A further check should confirm that the keys read are byte-for-byte the old "CHO_12_" names, so old saves keep loading.

@@ -1,9 +1,9 @@
 /*
  * This is the title-screen controller. All game state lives in static fields, so it carries over
  * to the scene that gets loaded. Start caches the screen size and reveals the continue button when
- * the PlayerPrefs flag is 1. PushStartBt resets every static to its starting value, while LoadGame
- * restores most of them from PlayerPrefs and zeroes the per-session counters. Both play a sound
- * and then pick Game_02 or Game_01 by aspect ratio.
+ * the PlayerPrefs flag is 1. PushStartBt resets every static to its starting value. LoadGame does
+ * the same reset and then overlays the values stored in PlayerPrefs, so a key that was never saved
+ * keeps its new-game value. Both then play a sound and pick Game_02 or Game_01 by aspect ratio.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +15,14 @@
 	/// Statics belong to the class, not this instance, so they outlive this scene's objects and are
 	/// read by scripts in later scenes.
 	/// </summary>
+	// Starting values of a new game, shared by the field initialisers and ResetToNewGame.
+	private const int first_move_r = 17;
+	private const int first_ichi = 1;
+	private const int first_save_on = 1;
+	
+	// Every saved key starts with this; the stored key names must stay as they are.
+	private const string key_head = "CHO_12_";
+	
 	public static int item_a = 0;
 	public static int item_b = 0;
 	public static int item_c = 0;
@@ -26,11 +34,11 @@
 	public static int item_i = 0;
 	public static int item_j = 0;
 	
-	public static int move_r = 17;
+	public static int move_r = first_move_r;
 	public static int move_l = 0;
 	public static int move_d = 0;
 	
-	public static int ichi = 1;
+	public static int ichi = first_ichi;
 	public static int hand = 0;
 	public static int s_cnt = 0;
 	public static int bt_l_cnt = 0;
@@ -51,7 +59,7 @@
 	public static int mita = 0;
 	public static int se_on = 0;
 	
-	public static int save_on = 1;
+	public static int save_on = first_save_on;
 	private int d_check;
 	
 	/// <summary>
@@ -77,7 +85,7 @@
 		Input.multiTouchEnabled = false;
 		// GetInt returns 0 for a missing key, so on a first launch the continue button keeps its
 		// scene state.
-		d_check = PlayerPrefs.GetInt("CHO_12_d_check");
+		d_check = PlayerPrefs.GetInt(key_head + "d_check");
 		if(d_check == 1)
 		{
 			ContButton.SetActive(true);
@@ -91,6 +99,13 @@
 	
 	//ボタン1:NewGameへ
 	public void  PushStartBt () 
+	{
+		ResetToNewGame();
+		StartGameScene();
+	}
+	
+	//新規ゲームの初期値
+	void ResetToNewGame()
 	{
 		item_a = 0;
 		item_b = 0;
@@ -103,11 +118,11 @@
 		item_i = 0;
 		item_j = 0;
 			
-		move_r = 17;
+		move_r = first_move_r;
 		move_l = 0;
 		move_d = 0;
 		
-		ichi = 1;
+		ichi = first_ichi;
 		hand = 0;
 		s_cnt = 0;
 		bt_l_cnt = 0;
@@ -127,8 +142,12 @@
 		
 		mita = 0;
 		se_on = 0;
-		save_on = 1;
-		
+		save_on = first_save_on;
+	}
+	
+	//サウンドを鳴らしてゲーム画面へ
+	void StartGameScene()
+	{
 		sound01.PlayOneShot(sound01.clip);
 		
 		// The Game_02 branch runs when height/width is under 1.6. For example, 1080x1920 gives
@@ -147,58 +166,54 @@
 	//ボタン42:続きから
 	public void  LoadGame () 
 	{
-		item_a = PlayerPrefs.GetInt("CHO_12_item_a");
-		item_b = PlayerPrefs.GetInt("CHO_12_item_b");
-		item_c = PlayerPrefs.GetInt("CHO_12_item_c");
-		item_d = PlayerPrefs.GetInt("CHO_12_item_d");
-		item_e = PlayerPrefs.GetInt("CHO_12_item_e");
-		item_f = PlayerPrefs.GetInt("CHO_12_item_f");
-		item_g = PlayerPrefs.GetInt("CHO_12_item_g");
-		item_h = PlayerPrefs.GetInt("CHO_12_item_h");
-		item_i = PlayerPrefs.GetInt("CHO_12_item_i");
-		item_j = PlayerPrefs.GetInt("CHO_12_item_j");
-		
-		// A missing key yields 0 here, not the 17 that PushStartBt sets.
-		move_r = PlayerPrefs.GetInt("CHO_12_move_r");
-		move_l = PlayerPrefs.GetInt("CHO_12_move_l");
-		move_d = PlayerPrefs.GetInt("CHO_12_move_d");
-		
-		ichi = PlayerPrefs.GetInt("CHO_12_ichi");
-		
-		pass_a = PlayerPrefs.GetInt("CHO_12_pass_a");
-		pass_b = PlayerPrefs.GetInt("CHO_12_pass_b");
-		pass_c = PlayerPrefs.GetInt("CHO_12_pass_c");
-		pass_d = PlayerPrefs.GetInt("CHO_12_pass_d");
-		pass_e = PlayerPrefs.GetInt("CHO_12_pass_e");
-		
-		medal_a = PlayerPrefs.GetInt("CHO_12_medal_a");
-		medal_b = PlayerPrefs.GetInt("CHO_12_medal_b");
-		medal_c = PlayerPrefs.GetInt("CHO_12_medal_c");
-		medal_d = PlayerPrefs.GetInt("CHO_12_medal_d");
-		medal_e = PlayerPrefs.GetInt("CHO_12_medal_e");
-		medal_f = PlayerPrefs.GetInt("CHO_12_medal_f");
-		
-		mita = PlayerPrefs.GetInt("CHO_12_mita");
-		se_on = PlayerPrefs.GetInt("CHO_12_se_on");
-		
-		// These counters are not stored in PlayerPrefs, so a continued game starts them at zero,
-		// as a new game does.
-		hand = 0;
-		s_cnt = 0;
-		bt_l_cnt = 0;
-		
-		save_on = 1;
-		
-		sound01.PlayOneShot(sound01.clip);
-		
-		if(width*1.6f > height)
-		{
-			SceneManager.LoadScene("Game_02");
-		}
-		else
-		{
-			SceneManager.LoadScene("Game_01");
-		}
+		// Start from the new-game values and overlay what was saved, so a key that was never
+		// stored keeps its new-game value (17 for move_r, 1 for ichi) instead of 0. hand, s_cnt
+		// and bt_l_cnt are not stored in PlayerPrefs, so a continued game starts them at zero,
+		// as a new game does, and save_on is 1.
+		ResetToNewGame();
+		
+		item_a = LoadSaved("item_a", item_a);
+		item_b = LoadSaved("item_b", item_b);
+		item_c = LoadSaved("item_c", item_c);
+		item_d = LoadSaved("item_d", item_d);
+		item_e = LoadSaved("item_e", item_e);
+		item_f = LoadSaved("item_f", item_f);
+		item_g = LoadSaved("item_g", item_g);
+		item_h = LoadSaved("item_h", item_h);
+		item_i = LoadSaved("item_i", item_i);
+		item_j = LoadSaved("item_j", item_j);
+		
+		move_r = LoadSaved("move_r", move_r);
+		move_l = LoadSaved("move_l", move_l);
+		move_d = LoadSaved("move_d", move_d);
+		
+		ichi = LoadSaved("ichi", ichi);
+		
+		pass_a = LoadSaved("pass_a", pass_a);
+		pass_b = LoadSaved("pass_b", pass_b);
+		pass_c = LoadSaved("pass_c", pass_c);
+		pass_d = LoadSaved("pass_d", pass_d);
+		pass_e = LoadSaved("pass_e", pass_e);
+		
+		medal_a = LoadSaved("medal_a", medal_a);
+		medal_b = LoadSaved("medal_b", medal_b);
+		medal_c = LoadSaved("medal_c", medal_c);
+		medal_d = LoadSaved("medal_d", medal_d);
+		medal_e = LoadSaved("medal_e", medal_e);
+		medal_f = LoadSaved("medal_f", medal_f);
+		
+		mita = LoadSaved("mita", mita);
+		se_on = LoadSaved("se_on", se_on);
+		
+		StartGameScene();
+	}
+	
+	//セーブデータから1つ読む
+	// Reads key_head + name. An existing key returns its stored value, even 0; a missing key
+	// returns fallback.
+	int LoadSaved(string name, int fallback)
+	{
+		return PlayerPrefs.GetInt(key_head + name, fallback);
 	}
 	
 	//会社HPに移行
